When a card is sent back from the enlarged view, it does not reliably return to where it started. It is always scaled to 1, even if the card began at some other scale. It is also moved through a transform two levels up the hierarchy, rather than the object its home position was read from and that the enlarge step moves. A restored card should come back to exactly its recorded position and scale.

Each card records its home in Start by reading parentObj.transform.position into startPosition. Enlarging the pressed card works on that same object: parentObj is tweened to (0, 0.5, 0) and to scale 4. The restore path in the else branch of PushRenzokuGachaCard works differently. It reaches each other card through cards[i].transform.parent.parent and tweens that grandparent to the card's startPosition. It then scales the grandparent to a hard-coded Vector3(1, 1, 1). This branch also handles pressing an already enlarged card, so it is the only way back for every card.

The two paths disagree in two ways. First, the home scale is never recorded, so "back" always means scale 1. Suppose a card's parentObj begins at scale (0.8, 0.8, 0.8) and position (-2, 1, 0). Enlarging sends it to (0, 0.5, 0) at scale 4. Restoring today puts it back at (-2, 1, 0) at scale 1, so it is a quarter larger than it started. Second, the position comes from parentObj but is applied to transform.parent.parent. Those are the same object only if the hierarchy happens to be built that way. If parentObj is the card's direct parent instead, restoring moves the grandparent container to (-2, 1, 0) and leaves the card itself at scale 4, carried along with that container rather than sent back to its recorded position.

The fix is to make restoring mirror recording. Start will also capture parentObj.transform.localScale into a private startScale. The else branch will fetch the other card's RenzokuGachaCard component once. It will then tween that component's parentObj to its own startPosition and startScale. With the example above, restoring gives (-2, 1, 0) at (0.8, 0.8, 0.8), and for a card that starts at scale 1 the result is the same as today. I use localScale because DOScale drives localScale, so the value read and the value tweened are the same quantity.

I considered keeping the grandparent and reading startPosition from it instead. That would keep the mismatch with the enlarge branch, which moves parentObj. Start already dereferences parentObj, so every working card must have it set, and using it for restore needs no new assumption. I keep startScale private so no other code starts depending on it. startPosition stays public and unchanged, because the scene setup probably wires these fields from outside.

Everything else in the branch stays as it is: the 0.3 s durations, the delayed SetCanvas call that drops the sorting order back to 1, and the reset of isKakudai. The enlarge target of scale 4 stays absolute. The comments above Start and in the else branch need updating so they describe the recorded scale and the parentObj route. A test should start a card at a non-unit scale, enlarge it, enlarge another card, and check that the first card's parentObj is back at its recorded position and scale. It should also check that no ancestor above parentObj has moved.

@@ -67,11 +67,16 @@
     /// </summary>
     public bool isKakudai;
 
+    // The home scale, read from parentObj together with startPosition.
+    private Vector3 startScale;
+
     // Start is called before the first frame update
     void Start()
     {
-        // The home position is read from parentObj once, and every shrink tweens back to it.
+        // The home position and scale are read from parentObj once, and every shrink tweens
+        // parentObj back to them.
         startPosition = parentObj.transform.position;
+        startScale = parentObj.transform.localScale;
     }
 
     // Update is called once per frame
@@ -109,15 +114,16 @@
             }
             else
             {
-                // Other cards are moved through their grandparent transform and tweened to their
-                // own stored startPosition over 0.3 s.
-                cards[i].transform.parent.parent.transform.DOMove(cards[i].GetComponent<RenzokuGachaCard>().startPosition, 0.3f);
-                cards[i].transform.parent.parent.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
+                RenzokuGachaCard card = cards[i].GetComponent<RenzokuGachaCard>();
+                // Other cards are moved through their own parentObj, the same transform their
+                // startPosition and startScale were read from, and tweened back to them over 0.3 s.
+                card.parentObj.transform.DOMove(card.startPosition, 0.3f);
+                card.parentObj.transform.DOScale(card.startScale, 0.3f);
                 // The sorting order drops back to 1 only after the 0.3 s tween ends, so a
                 // shrinking card stays drawn on top while it moves.
                 StartCoroutine(this.SetCanvas(cards[i]));
 
-                cards[i].GetComponent<RenzokuGachaCard>().isKakudai = false;
+                card.isKakudai = false;
             }
         }
     }
